The two ways of starting a session search each spell out the whole search sequence, so a change to one can silently miss the other. Have the sequence live in one place, with both searches behaving as they do today and the comments staying accurate about unfiltered searches.

The two-argument FindAllSessions checks for a signed-in gamer, leaves the current session, calls NetworkSession.BeginFind with null properties and logs that it is searching. The overload that takes properties ends in the same way: LeaveSession, BeginFind with SessionsFound as the callback, then the same log text. The only difference I can find in those calls is the third argument, null in one and properties in the other. The search without properties is therefore a special case of the search with them, yet it is written out as a second copy that has to be kept in step by hand.

I let the shorter overload call the longer one with null. A private helper shared by both would also work, but it would add a third method whose parameters are exactly those of the longer overload. Both signatures stay as they are, so callers need no change. Only one overload takes three arguments, so the null literal should resolve without a cast. I leave session creation alone, since merging searches only needs null to go where it already goes.

Take a search for SystemLink with 2 local players while a gamer is signed in. Today it leaves the session and calls BeginFind with SystemLink, 2 and null. Afterwards it reaches BeginFind with the same three values, one call deeper, and the message is still logged once. With nobody signed in, the present code calls SignIn and returns. The new path relies on the longer overload opening with the same check, which it probably does, and I confirm that before relying on it.

One comment has to follow. Beside the remaining BeginFind it says only matching sessions are returned, which is not the whole story once null regularly arrives there, so it should cover both cases and say where results go. A test should pin down that both overloads start no search without a signed-in gamer, and that the shorter one still searches unfiltered.

@@ -296,19 +296,8 @@
         /// </param>
         public void FindAllSessions(NetworkSessionType sessionType, int localPlayers)
         {
-            // A search also needs a signed-in gamer. Without one, only the sign-in guide appears.
-            if (Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers.Count == 0)
-            {
-                this.SignIn();
-                return;
-            }
-
-            // Leaving first means a search always starts from a state with no session.
-            this.LeaveSession(); // leave current session if you have one
-            // With null properties, sessions are not filtered by property. Results arrive in
-            // SessionsFound, which hands them to AvalableSessionsCallback.
-            NetworkSession.BeginFind(sessionType, localPlayers, null, this.SessionsFound, null);
-            this.LogMessage("Searching for sessions...");
+            // Null properties mean that sessions are not filtered by property.
+            this.FindAllSessions(sessionType, localPlayers, null);
         }
 
         /// <summary>
@@ -336,8 +325,10 @@
             }
 
             this.LeaveSession(); // leave current session if you have one
-            // Only sessions whose properties match are returned, because sessions with different
-            // properties cannot see each other.
+            // With properties given, only sessions whose properties match are returned, because
+            // sessions with different properties cannot see each other. With null, sessions are
+            // not filtered by property. Results arrive in SessionsFound, which hands them to
+            // AvalableSessionsCallback.
             NetworkSession.BeginFind(sessionType, localPlayers, properties, this.SessionsFound, null);
             this.LogMessage("Searching for sessions...");
         }
